The agency client service only handles one client at a time. An agency that wants to change the status of several clients, or resend invitations to several of them, must make one round trip per client. Nothing stops the same client from being mailed twice when ids repeat. The service should accept a batch of status changes for one agency, and a batch of ids for invitation resends. It should send each item to the repository and return every repository response so the caller can tell which items worked. Repeated ids in a resend batch should be mailed only once.

Every member of this service is a one-line forward to IAgencyClientRepository. The header comment says so, and so does the summary on _agencyClientRepository ("every method below is a single call on it"). UpdateAgencyClientStatusAsync takes one UpdateClientAssociatedStatuswithReasonModel together with userId and agencyId. ResendInvitationMail takes a single Guid. Any screen that lets an agency select many clients at once must loop in the caller. That means many HTTP calls, no de-duplication, and no single place that collects the per-item responses.

The service is the right layer for the batch. The repository already owns the rules for a single item, and the service's job is to shape calls into it. I want two new methods that reuse the existing single-item repository calls unchanged. UpdateAgencyClientStatusesAsync takes an IEnumerable of status models plus one userId and one agencyId, because a batch from the agency screen always acts for one agency and one user. ResendInvitationMails takes an IEnumerable of ids. The existing single-item methods stay exactly as they are, so the scoped registration of IAgencyClientService with AgencyClientService and every current caller keep working.

One obvious option is to fire all the repository tasks at once and await them together. I am not doing that. The service is registered as scoped, so the repository is probably scoped as well and probably shares one data context per request. Running overlapping operations on such a context usually fails. For that reason both methods await each call before starting the next. This keeps ordering predictable and matches how a caller's own loop would behave today.

I cannot safely merge the results into a single ResponseViewModel, because nothing here tells me how its fields are laid out. So each method returns the repository's responses untouched. The status batch returns an IReadOnlyList in the same order as the input models, and the caller pairs each response with its model by index. The resend batch returns an IReadOnlyDictionary keyed by id. The ids are passed through Distinct first, and the dictionary keys make it plain that each client got exactly one attempt.

Here are two examples. Suppose a caller wants to resend to ids a, b, a. Today it makes three ResendInvitationMail calls, and client a is mailed twice. With the new method the repository is called twice, once for a and once for b, and the result has two entries. Now suppose the status batch holds models m1 and m2 for agency g and user u. The repository sees UpdateAgencyClientStatusAsync(m1, u, g) and then UpdateAgencyClientStatusAsync(m2, u, g), and the result is a list of two responses, m1's first. The userId-then-agencyId order is the same as in the single-item method, so the swapped-Guid risk named in its summary does not get worse.

There are some edge cases. An empty input yields an empty list or an empty dictionary, and the repository is never called. If the repository throws partway through, the exception propagates, as it does for the single-item methods. Items handled before the failure stay applied, and the responses collected so far are lost. That is no worse than a caller-side loop, and I add no extra handling because the file deliberately has none. A null sequence fails when it is enumerated, which is again consistent with the file's policy of no checks of its own.

Some comments need to change. The header comment and the field summary both claim that every method is a single forwarding call, and that is no longer true. I will reword them to say that single-item methods forward once and the bulk methods repeat that same call per item. The comment on ImportClientDataAsync refers to the argument order of UpdateAgencyClientStatusAsync, and it stays accurate. The new methods are not yet on IAgencyClientService, so callers resolving the interface will probably need the interface extended separately before a controller can use them. The implicit usings already bring in Task and Guid here, so IEnumerable, List, Dictionary and Distinct should resolve without a new import.

A test should cover several things. It should check that the status batch calls the repository once per model, in input order, with the same userId and agencyId each time. It should check that the returned list matches the mock's responses by position. For resend, it should check that duplicate ids cause a single repository call and a single dictionary entry. Empty inputs should produce no repository calls. A throwing repository mock should show that later items are not attempted.

@@ -1,6 +1,8 @@
 /*
- * Passes each agency-client request straight to IAgencyClientRepository and returns its
- * ResponseViewModel unchanged. It adds no checks, mapping or error handling of its own. The user
+ * Passes each single agency-client request straight to IAgencyClientRepository and returns its
+ * ResponseViewModel unchanged. The bulk methods repeat that same repository call once per item,
+ * one after another, and hand back the unchanged responses together.
+ * It adds no checks, mapping or error handling of its own. The user
  * and agency ids the caller supplies reach the repository as given, so any rule about which agency
  * may act on which client is enforced there.
  */
@@ -19,7 +21,8 @@
     public class AgencyClientService : IAgencyClientService
     {
         /// <summary>
-        /// The only dependency; every method below is a single call on it.
+        /// The only dependency; every single-item method below is a single call on it, and the
+        /// bulk methods make that same call once per item.
         /// </summary>
         private readonly IAgencyClientRepository _agencyClientRepository;
 
@@ -39,6 +42,21 @@
         /// order; it must match the repository's signature.
         /// </summary>
         public Task<ResponseViewModel> UpdateAgencyClientStatusAsync(UpdateClientAssociatedStatuswithReasonModel model, Guid userId, Guid agencyId) => _agencyClientRepository.UpdateAgencyClientStatusAsync(model, userId, agencyId);
+
+        /// <summary>
+        /// Applies several status changes for the same agency in one call, using the same
+        /// userId-then-agencyId order as UpdateAgencyClientStatusAsync. The models are sent one at a
+        /// time, in the order given, and the responses come back in that same order.
+        /// </summary>
+        public async Task<IReadOnlyList<ResponseViewModel>> UpdateAgencyClientStatusesAsync(IEnumerable<UpdateClientAssociatedStatuswithReasonModel> models, Guid userId, Guid agencyId)
+        {
+            var results = new List<ResponseViewModel>();
+            foreach (var model in models)
+            {
+                results.Add(await _agencyClientRepository.UpdateAgencyClientStatusAsync(model, userId, agencyId));
+            }
+            return results;
+        }
 
         public Task<ResponseViewModel> AddClient(AddAgencyClientModel model) => _agencyClientRepository.AddClient(model);
 
@@ -65,5 +83,19 @@
         /// Only the id is passed on; what that id refers to is decided by the repository.
         /// </summary>
         public Task<ResponseViewModel> ResendInvitationMail(Guid id) => _agencyClientRepository.ResendInvitationMail(id);
+
+        /// <summary>
+        /// Resends the invitation mail for several ids. A repeated id is mailed only once, and the
+        /// calls run one after another like the bulk status update. Each response is keyed by its id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ResponseViewModel>> ResendInvitationMails(IEnumerable<Guid> ids)
+        {
+            var results = new Dictionary<Guid, ResponseViewModel>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await _agencyClientRepository.ResendInvitationMail(id);
+            }
+            return results;
+        }
     }
 }
